The size argument of the split command is read too loosely. Text with no leading digits silently becomes the configured default. A suffix other than K or M, as in "1.5M" or "100G", leaves the bare number as a byte count. A number too large for a long throws out of the command handler.

I would like an unusable size to be refused with a clear message instead of guessed at. The usage hint should show that K and M are the accepted suffixes. A bad or missing size in the saved settings should keep the built-in default without spoiling the other restored settings.

GetSize is the only place that turns size text into a byte count. SandM uses it for the optional second token of the command, and RestoreSetup uses it for the DefaultSizeOfPiece attribute. GetSize matches digits followed by an optional single non-digit character. If nothing matches, it returns SizeOfPiece. It converts the digits with Convert.ToInt64 and scales only for K or M, in Latin or Cyrillic form. Every other character leaves the number as it is, and the multiplication is unchecked.

Each of those choices misreads some input. "sm report.zip abc" on a 250000-byte file uses the 58368 default and produces 5 pieces, even though the user clearly meant some other size. "sm report.zip 1.5M" captures 1 as the value and "." as the multiplier, so the size is 1 byte. The count then reaches 250000, and the user is told "Size of piece too small". "100G" gives 100 bytes and the same misleading message. "sm report.zip 99999999999999999999" makes Convert.ToInt64 throw an OverflowException. Nothing in SandM catches it, so the exception leaves the prefix handler. A value such as 20000000000000M fits the conversion but wraps in the multiplication to some unrelated positive number. Also, .NET's \d accepts non-ASCII digits that Convert.ToInt64 rejects with a FormatException, which is a second way to throw.

RestoreSetup suffers from a related problem. If the attribute is absent, config.DefaultSizeOfPiece is null and szRE.IsMatch throws ArgumentNullException. The empty catch swallows it, but CurrentFileSymbol is assigned after SizeOfPiece, so it is never restored. An overflowing value in the file has the same effect.

I want GetSize to report "unusable" instead of substituting something, and each caller to decide what that means. Sizes cannot be negative, because the pattern only admits digits. So -1 works as the marker without a new type or an out parameter. GetSize returns -1 for a null text, text without leading digits, a multiplier other than none, K or M, a digit string the conversion rejects for overflow or format, and a value that would exceed long.MaxValue once scaled. I check the scaling by comparing fSize with long.MaxValue/factor before multiplying, rather than relying on checked arithmetic that throws. The switch gains an explicit case for the empty multiplier with factor 1 and a default that returns -1. This keeps the Cyrillic and Latin cases as they are. I also match once and reuse the Match instead of running the regex twice.

I considered keeping the fallback to the default inside GetSize and only catching the overflow in SandM. That would still silently accept "abc" and "100G" on the command line. It would also leave the decision in the one helper that two different callers share, and those callers want different things. On the command line a bad size is a user mistake worth reporting. In the config file, falling back to the built-in default is the friendlier response.

SandM therefore checks sizeOfPiece right after computing it. A negative value shows a message naming the token and the accepted form through oFar.Msg with the "Splitter.Net" header, the same header the missing-file message uses, and then returns before anything is queued. Only the param[1] branch can produce -1, because SizeOfPiece itself only ever receives values that passed the check. So indexing param[1] in the message is safe. adrTo and adrFrom are assigned after this point, so they stay untouched on refusal. The field sizeOfPiece holds -1 afterwards, but it is rewritten on the next command before SplitFile can read it.

RestoreSetup calls GetSize into a local and assigns SizeOfPiece only when the result is zero or more. Text that used to fall back to the default still ends with the default. "100G" in the file now keeps the default instead of becoming 100 bytes. A missing or overflowing attribute no longer throws, so CurrentFileSymbol is restored after it as intended. SaveSetup still writes SizeOfPiece.ToString(), a plain byte count that GetSize accepts, so the stored format does not change. The doc comment on DefaultSizeOfPiece needs a sentence saying that unusable text keeps the built-in default.

Zero stays valid. "0" and "0K" both give 0, which SandM and SplitFile already treat as no split. Suffixes followed by more letters, such as "64kb" or "2 MiB", still scale, because only the first non-space character after the digits is inspected. A trailing comma or hyphen now counts as an unknown multiplier and is refused. The GetSize comment listing the outcomes and SandM's example comment both need updating to match. I also extend SayUsage to show the size as [SizeOfPiece[K|M]], so the message users see on a bad call points them to the accepted suffixes.

Tests should pin several cases. "64k" gives 65536 and "2 M" gives 2097152, unchanged. "1.5M", "100G", "abc" and a null text each give -1. "99999999999999999999" gives -1 instead of throwing, and 9007199254740992M gives -1 because it exceeds long.MaxValue/1048576. On the restore side, a config file without DefaultSizeOfPiece but with a CurrentFileSymbol should leave SizeOfPiece at 58368 and still restore the symbol. The plugin test that builds its config path in the plugins directory can reuse that setup.

@@ -28,7 +28,8 @@
 	{
 		 /// <summary>
 		 /// Kept as text and parsed by GetSize on restore, so a K or M suffix is accepted here,
-		 /// while SaveSetup writes a plain byte count.
+		 /// while SaveSetup writes a plain byte count. Text GetSize cannot use, or a missing
+		 /// attribute, leaves the built-in default in place.
 		 /// </summary>
 		 [System.Xml.Serialization.XmlAttribute] public string  DefaultSizeOfPiece;
 		 [System.Xml.Serialization.XmlAttribute] public string  Prefix;
@@ -89,8 +90,13 @@
 		return ;
 	      }
 	     // For example "report.zip 100K" gives 102400 bytes; a missing size falls back to the
-	     // default.
+	     // default, while a size GetSize cannot use is refused rather than guessed.
 	     sizeOfPiece = param.Length>1 ? GetSize(param[1]) : SizeOfPiece;
+	     if ( sizeOfPiece < 0 )
+	      {
+		oFar.Msg("\""+param[1]+"\" isn't a valid size of piece (use digits with an optional K or M)","Splitter.Net");
+		return ;
+	      }
 	     adrTo = param.Length>2 ? param[2].Trim() : AdrTo;
 	     adrFrom = param.Length>3 ? param[3].Trim() : AdrFrom;
 	     
@@ -174,24 +180,40 @@
     private long GetSize(string strSize)
     {
 	     // Digits, then an optional single non-digit multiplier character; the rest is ignored.
-	     // "64k" becomes 65536, "2 M" becomes 2097152, and any other suffix leaves the number
-	     // unscaled.
+	     // "64k" becomes 65536 and "2 M" becomes 2097152. Anything unusable gives -1: a missing
+	     // text, text with no leading digits, a suffix other than K or M, or a value that does
+	     // not fit a long once scaled.
+	     if (strSize==null) return -1;
 	     Regex szRE= new Regex(@"^\s*(?'value'\d+)\s*(?'mult'\D?).*$",RegexOptions.IgnoreCase);
-             // Text with no leading digits yields the configured default.
-             if (!szRE.IsMatch(strSize)) return SizeOfPiece;
-	     long fSize = System.Convert.ToInt64(szRE.Match(strSize.ToUpper()).Result("${value}"));
-	     string mult=szRE.Match(strSize.ToUpper()).Result("${mult}");
+             if (!szRE.IsMatch(strSize)) return -1;
+	     Match sizeMatch=szRE.Match(strSize.ToUpper());
+	     long fSize;
+	     try
+	      {
+	       fSize = System.Convert.ToInt64(sizeMatch.Result("${value}"));
+	      }
+	     // Too many digits, or digits of another script that \d accepts but Convert does not.
+	     catch (OverflowException) { return -1; }
+	     catch (FormatException) { return -1; }
+	     string mult=sizeMatch.Result("${mult}");
+	     long factor;
             switch(mult)
              {
               // Both Cyrillic and Latin letters are accepted, since the input is uppercased first.
+              case "":
+                           factor=1;
+                           break;
               case "К": case "K":
-                           fSize*=1024;
+                           factor=1024;
                            break;
               case "М": case "M":
-                           fSize*=1024*1024;
+                           factor=1024*1024;
                            break;
+              default:
+                           return -1;
              }
-	     return fSize;
+	     if (fSize > long.MaxValue/factor) return -1;
+	     return fSize*factor;
 	  
     }
 
@@ -232,7 +254,9 @@
       		sName=PlugName=config.NameInMenu;
 		ShowInMenu = bForPluginsMenu = config.ShowInMenu;
 		smPrefix=sPrefix=config.Prefix;
-  		SizeOfPiece=GetSize(config.DefaultSizeOfPiece);
+  		// Unusable text keeps the built-in default instead of breaking off the restore.
+  		long cfgSize=GetSize(config.DefaultSizeOfPiece);
+  		if (cfgSize>=0) SizeOfPiece=cfgSize;
 		CurrentFileSymbol=config.CurrentFileSymbol;
              }
             catch{}
@@ -288,7 +312,7 @@
 
     protected void SayUsage() 
     {
-     oFar.Msg( smPrefix+":FileToSplit | \""+CurrentFileSymbol+"\"  [SizeOfPiece]", "Splitter.Net usage");
+     oFar.Msg( smPrefix+":FileToSplit | \""+CurrentFileSymbol+"\"  [SizeOfPiece[K|M]]", "Splitter.Net usage");
     }
 }//SplitAndMail
 
